When an element's prefix clashes with a binding declared on the same element, the reducer renames it, for example from a to a_0, and declares the new prefix. The attributes it reports carry these renamed names, but the element name does not. That name is only stored internally, and the name a consumer reads is probably still the provider's original one, at both the start tag and the end tag.

A consumer that writes the stream out can therefore pair the original prefix with declarations that bind it to a different URI. That puts the element in the wrong namespace.

Wanted: the reported element name matches the adjusted one at both the start and the end event. For events 6, 7 and 10 the provider's name stays. No other event reports a name.

At a start event, startElement passes the provider's element name through checkProposedPrefix with number 0. The result goes into the nodeName field and into namestack at the current depth. For events 6, 7 and 10, next() copies the provider's name into nodeName, and every other event clears it. The header comment says the getters reflect this state.

Outside startElement, which copies it into namestack, nothing ever reads nodeName. The class overrides getAttributes and getNamespaceDeclarations but not getNodeName, so that call probably falls through to the filter's default, which most likely asks the provider. So all the work of choosing a substitute prefix for the element reaches the declarations and the stack, but never the name a consumer sees.

The end event has the same gap. endElement copies namestack[depth] into elementJustEnded, and nothing reads that field either. In next(), the branch for event 5 only calls endElement and leaves nodeName untouched. The comment above it, which says every event other than 6, 7 and 10 clears the name, is already inaccurate for events 4 and 5.

The fix has two parts. First, next() sets nodeName to elementJustEnded after endElement returns. Second, a getNodeName override returns nodeName. The field then becomes the single source of the reported name: the adjusted name at a start event, the recorded name at the matching end, the provider's name for 6, 7 and 10, and null otherwise.

I considered two alternatives. One is an override that switches on currentEvent and reads namestack directly. The other is rewriting names in the provider. The first duplicates the per-event decision next() already makes, and the second is not available through this filter. Keeping the decision in next() also fixes that comment by making it describe all the cases.

As a first example, take an element the provider names a:x in URI u2, declaring xmlns:a="u1", with nothing in scope. isNeeded keeps a=u1 and pushes it. checkProposedPrefix then finds prefix a bound locally to a different URI, because its index plus localNamespacesSize reaches allNamespacesSize. It therefore returns a_0:x and declares a_0=u2.

Today a consumer gets declarations a=u1 and a_0=u2 but reads the name a:x, which places the element in u1. At the end event it again probably gets the provider's a:x. With the change it reads a_0:x at the start event and, through namestack and elementJustEnded, a_0:x again at the end.

As a second example, a parent binds p to u1, and a child named p:y in u3 declares nothing. The clash is with an ancestor, so checkProposedPrefix redeclares p=u3 on the child and returns the name unchanged. Both today and afterwards the consumer reads p:y with a matching declaration. Only the renaming path changes what callers see.

Some edge cases need care. If endElement throws for an end with no matching start, the assignment in next() never runs and the exception propagates as before. After nested ends, elementJustEnded holds the innermost closed element at each end event, because endElement indexes namestack with the already decremented depth. The slot is only overwritten by a later start at the same depth, after the end event has been reported. Before the first call to next(), nodeName is null, so the getter returns null.

Some behaviour visibly changes, and the task should say so. For events outside 4, 5, 6, 7 and 10, getNodeName now reports no name instead of whatever the provider returned, as the existing comment in next() already intends. getAttributes and getNamespaceDeclarations stay as they are. I also update the header comment, the nodeName field and the spots in startElement and endElement that record the name, so the comments say where the reported name comes from.

A test should drive a small provider through the a:x case above and check several things. getNodeName should return prefix a_0 with URI u2 and local part x at both the start and the end event. The declarations should still be a=u1 and a_0=u2. For the p:y case the name should come back unchanged. An event of kind 6 should give the provider's name, and an end-document event should give null.

@@ -5,7 +5,9 @@
  * the provider's declarations, pushes the kept ones onto a shared stack of in-scope bindings, and
  * renames prefixes that clash with one declared on the same element. An end event pops that
  * element's bindings again. The getters and the NamespaceResolver lookups read this state, so they
- * reflect the event most recently returned by next().
+ * reflect the event most recently returned by next(). getNodeName reports the element name after any
+ * prefix change, at the start event and again at the matching end event, so a consumer writing the
+ * stream out pairs each element with a prefix that the reported declarations bind to its URI.
  */
 namespace com.weldelia.pull
 {
@@ -39,6 +41,11 @@
 		/// </summary>
 		private net.sf.saxon.om.NamespaceBinding[] localNamespaces;
 		private int localNamespacesSize;
+		/// <summary>
+		/// Name reported by getNodeName for the event most recently returned by next(): the adjusted
+		/// element name at a start event, the closed element's name at an end event, the provider's
+		/// name for events 6, 7 and 10, and null otherwise.
+		/// </summary>
 		private net.sf.saxon.om.NodeName nodeName;
 		private net.sf.saxon.om.NamespaceBinding[] declaredNamespaces;
 		private net.sf.saxon.om.AttributeCollection attributeCollection;
@@ -88,6 +95,8 @@
 			// so substitute prefixes differ by number; prefix a becomes a_0 on the element and a_2
 			// on the second attribute.
 			this.nodeName = this.checkProposedPrefix(base.getNodeName(), 0);
+			// The adjusted name is what getNodeName reports for this start event; the copy kept in
+			// namestack is reported again at the matching end event.
 			this.namestack[this.depth - 1] = this.nodeName;
 			this.attributeCollection = base.getAttributes();
 			bool copied = false;
@@ -137,6 +146,8 @@
 			{
 				throw new global::java.lang.IllegalStateException("Attempt to output end tag with no matching start tag");
 			}
+			// next() reports this name for the end event, so the end tag carries the same prefix
+			// as the start tag, including any substitute.
 			this.elementJustEnded = this.namestack[this.depth];
 			// Popping only lowers the size; the closed element's bindings stay above it for
 			// getNamespaceDeclarations.
@@ -322,8 +333,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int next()
 		{
-			// The event is stored before the handlers run, so the getters see it. For events 6, 7
-			// and 10 the name comes from the provider unchanged; every other event clears it.
+			// The event is stored before the handlers run, so the getters see it. A start event
+			// sets the name in startElement and an end event reports the closed element's name.
+			// For events 6, 7 and 10 the name comes from the provider unchanged; every other event
+			// clears it.
 			int x = this.currentEvent = base.next();
 			if (x == 4)
 			{
@@ -332,6 +345,7 @@
 			else if (x == 5)
 			{
 				this.endElement();
+				this.nodeName = this.elementJustEnded;
 			}
 			else if (x == 6 || x == 7 || x == 10)
 			{
@@ -351,6 +365,17 @@
 		public override net.sf.saxon.om.AttributeCollection getAttributes()
 		{
 			return this.attributeCollection;
+		}
+
+		/// <summary>
+		/// Returns the name for the event most recently returned by next(): at a start event the
+		/// element name after any prefix substitution, at an end event the name recorded for the
+		/// element just closed, and for events 6, 7 and 10 the provider's name. Other events report
+		/// no name.
+		/// </summary>
+		public override net.sf.saxon.om.NodeName getNodeName()
+		{
+			return this.nodeName;
 		}
 
 		public override net.sf.saxon.om.NamespaceBinding[] getNamespaceDeclarations()
